HelpLauncher declares three kinds of help (compiled, local HTML and web), but only compiled help works. The help type is fixed at Chm and nothing can change it. The Html and Web handlers are empty, so those requests silently do nothing. ShowHelpKeyword always goes to the empty HTML handler. ShowHelpTopicIn drops the owner control it is given.

The application should be able to switch the help type together with its path. Local HTML help and web help should open in the default browser at the requested topic. Keyword requests and owned-window requests should behave like the other entry points.

Today every help request that shows anything goes through ShowHelpPage, either directly or through the Chm branch of ShowHelpFor. The field is initialised to Chm, and nothing in the class ever assigns it again. The Html and Web branches in ShowHelpFor can therefore never be reached. If they were reached, they would land in OpenChmFile and NavigateTopic, and both have empty bodies. The enum, the extension handling in SetHelpPath and the dispatch in ShowHelpFor all describe a feature that stops at the last step.

There are two smaller gaps on the way there. ShowHelpTopicIn takes a Control parent, and the dialogs and import form call it with this. It then hands null to ShowHelpFor, so the compiled help window is never owned by the form that asked for it. ShowHelpKeyword calls OpenChmFile directly, whatever the type. In the default Chm mode that means a keyword request currently does nothing at all.

The first piece is a way to change the type. A bare setter for helpFileType would not be enough, because the stored path carries an extension that SetHelpPath chose for the old type. So I add one public method that takes the type and the path together. It assigns the type first and then calls SetHelpPath, so the extension rule of the new type applies. I also add a read-only property so callers can ask which type is active. SetHelpPath itself keeps its current meaning, which is to re-derive the path under whatever type is already set. That means the static constructor and any existing callers of SetHelpPath get exactly what they get now.

The new method rejects enum values outside the three declared members with ArgumentOutOfRangeException, and it does so before touching either field. Otherwise a cast integer would leave ShowHelpFor dispatching to nothing while SetHelpPath quietly stored the path unchanged. Throwing early keeps the two static fields consistent with each other.

For Html I implement OpenChmFile and keep its name, because it is public and ShowHelpFor already routes to it. It uses the same fallback as ShowHelpPage: only an exact empty string selects the stored path. It reuses EnsureFileExists, so a missing file is logged in the same two-part form and the request is skipped without throwing. A null file still works out safely, because File.Exists returns false for null. When the file exists, I turn its full path into a file address with new Uri(Path.GetFullPath(helpFile)) and put the topic in the fragment.

I considered passing the HTML file to Help.ShowHelp as well. However, its handling of keywords for non-compiled files is not something the code here relies on anywhere. Opening the address through the shell is more predictable.

For Web, NavigateTopic gets the same empty-string fallback. SetHelpPath stores Web paths unchanged, so the value should already be an address. I parse it with Uri.TryCreate in absolute mode. A value that does not parse, including null, is skipped without throwing, matching the "skip showing help" contract that EnsureFileExists documents for files. An absolute local path also parses as a file address under that rule, which is acceptable for Web mode.

Both paths finish in one private helper. It copies the address into a UriBuilder, sets Fragment to the topic (or to an empty string when the topic is null or empty), and starts the result through ProcessStartInfo with UseShellExecute set explicitly, so the default browser handles it. This needs System.Diagnostics, so the import is part of the work.

I deliberately do not apply the suffix and the language-code template that ShowHelpPage adds to the topic. Those shape a keyword for the compiled help index and probably would not match an anchor inside a page. Html and Web receive the topic exactly as the caller passed it.

An existing fragment on a Web address is replaced by the topic, not merged with it. An empty topic clears it. Topic characters that are not valid in a fragment are probably escaped when the UriBuilder produces its Uri, which is what a browser expects.

With the handlers in place, ShowHelpKeyword can simply call ShowHelpFor(null, helpFilePath, keyword). It then follows the active type like ShowHelpTopic does, instead of always taking the HTML route. One consequence follows. In Chm mode a keyword request now reaches ShowHelpPage, which throws NullReferenceException for a null topic at its EndsWith check. That is the same behaviour ShowHelpTopic already has, so the two entry points become consistent.

ShowHelpTopicIn now passes parent through. For compiled help, Help.ShowHelp then receives the calling form as owner. For Html and Web the owner plays no part, because the browser is a separate process. The ShowHelpFor summary still describes the dispatch correctly. The comment on the helpFileType field remains true, since the static constructor still runs under Chm. The header comment at the top of the file gets a sentence about switching types and about how Html and Web help are shown. ResetHelp, ReleaseHelpWindow and ClearHelpState stay as they are, since nothing here needs them yet.

Two examples show the difference. A call to ShowHelpTopicIn(this, topic) from a dialog currently reaches Help.ShowHelp with a null parent; afterwards the dialog is the owner. After switching to Html with the stored file present, ShowHelpTopic with the topic "intro" currently returns having done nothing. Afterwards it opens the stored file's address with the fragment "#intro" in the browser. If the file is missing, the missing-file message is logged and nothing opens, as in compiled mode.

Tests should pin down several things. Setting the type and then the path must yield the new type's extension for Chm and Html and the unchanged path for Web. An undefined enum value must throw and leave both fields untouched. ShowHelpKeyword must follow the active type. OpenChmFile must return without launching anything when EnsureFileExists reports a missing file. NavigateTopic must launch nothing for a relative or null address. The address the helper builds should carry exactly one fragment equal to the topic, and none for an empty topic. In Chm mode, ShowHelpTopic, ShowHelpPage and ShowDefaultTopic must keep producing the same calls to Help.ShowHelp as before.

@@ -5,9 +5,12 @@
  * the result. The FormatLimits and FormatRange methods share one pattern, where a count below 1
  * picks a fixed opening and a bound of -1 or lower drops its fragment. ComposeReport picks a
  * connection text by the provider DataAccess reports. HelpLauncher keeps a help file path and type
- * in static fields, and calls that pass no file fall back to that path.
+ * in static fields, and calls that pass no file fall back to that path. The type can be changed
+ * together with the path; Chm help goes through Help.ShowHelp, while Html and Web help open the
+ * file or address in the default browser with the topic as its fragment.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -648,6 +651,28 @@
     }
 
     /// <summary>
+    /// The help type currently used by ShowHelpFor and SetHelpPath.
+    /// </summary>
+    public static HelpFileType HelpType
+    {
+        get { return helpFileType; }
+    }
+
+    /// <summary>
+    /// Switches the help type and stores a new path for it in one step. The type is set first, so
+    /// SetHelpPath applies the extension of the new type; for Web the path is kept as given and
+    /// should be an absolute address. An undefined type throws before either field changes.
+    /// </summary>
+    public static void SetHelpFile(HelpFileType type, string path)
+    {
+        if (!Enum.IsDefined(typeof(HelpFileType), type))
+            throw new ArgumentOutOfRangeException("type");
+
+        helpFileType = type;
+        SetHelpPath(path);
+    }
+
+    /// <summary>
     /// Returns true if the file exists. Otherwise it logs a two-part message and returns false
     /// without throwing, so callers simply skip showing help.
     /// </summary>
@@ -680,9 +705,12 @@
         ShowHelpFor(null, helpFilePath, topic);
     }
 
+    /// <summary>
+    /// Same as ShowHelpTopic, but the compiled help window is owned by the given control.
+    /// </summary>
     public static void ShowHelpTopicIn(Control parent, string topic)
     {
-        ShowHelpFor(null, helpFilePath, topic);
+        ShowHelpFor(parent, helpFilePath, topic);
     }
 
     /// <summary>
@@ -746,23 +774,64 @@
     }
 
     /// <summary>
-    /// Passes the keyword as the topic, using the stored default file.
+    /// Passes the keyword as the topic, using the stored default file, and dispatches on the
+    /// current help type like ShowHelpTopic.
     /// </summary>
     public static void ShowHelpKeyword(string keyword)
     {
-        OpenChmFile(helpFilePath, keyword);
-    }
-
+        ShowHelpFor(null, helpFilePath, keyword);
+    }
+
+    /// <summary>
+    /// Opens a local HTML help file in the default browser, with the topic as the fragment of the
+    /// file address. The topic is used as given: the suffix and language template that
+    /// ShowHelpPage applies belong to the compiled help keyword index.
+    /// </summary>
     public static void OpenChmFile(string helpFile, string topic)
     {
+        // Same fallback as ShowHelpPage: only an exact empty string selects the stored path.
+        if (helpFile == string.Empty)
+            helpFile = helpFilePath;
+
+        // A missing file is logged by EnsureFileExists and nothing is opened.
+        if (!EnsureFileExists(helpFile, topic))
+            return;
+
+        LaunchBrowser(new Uri(Path.GetFullPath(helpFile)), topic);
     }
 
     private static void ReleaseHelpWindow() 
     {
     }
 
+    /// <summary>
+    /// Opens a help address in the default browser with the topic as its fragment. The address is
+    /// stored unchanged for Web, so it must be absolute; anything else is skipped without throwing.
+    /// </summary>
     public static void NavigateTopic(string helpFile, string topic) 
     {
+        if (helpFile == string.Empty)
+            helpFile = helpFilePath;
+
+        Uri address;
+        if (!Uri.TryCreate(helpFile, UriKind.Absolute, out address))
+            return;
+
+        LaunchBrowser(address, topic);
+    }
+
+    /// <summary>
+    /// Replaces any fragment already on the address with the topic, or clears it when the topic is
+    /// null or empty, and hands the result to the shell so the default browser opens it.
+    /// </summary>
+    private static void LaunchBrowser(Uri address, string topic)
+    {
+        UriBuilder builder = new UriBuilder(address);
+        builder.Fragment = string.IsNullOrEmpty(topic) ? string.Empty : topic;
+
+        ProcessStartInfo info = new ProcessStartInfo(builder.Uri.AbsoluteUri);
+        info.UseShellExecute = true;
+        Process.Start(info);
     }
 
     private static void ClearHelpState()
